In the hero info window, the hero's voice line plays only once, as the window opens. Tapping the model repeats its show animation in silence. A tap should repeat the voice line too, so players can hear it again without reopening the window.

The voice line is tied to opening. Open calls CreateModel and RefreshWindowUI, then formats VoicePath with the current language name and hands the result to PlayVoice. The click handler on _touchArea only calls PlayShowAction on the model, so someone who missed the line, or wants to hear it again, has to close the window and open it once more. The gallery and fragment screens both open this window for a hero, and it is natural there to tap the model and expect it to speak.

I want both paths to share one private method, because the path is built from a format string and a language name, and a second copy of that expression in the handler could drift from the first. Storing the formatted path in Open would also work, but it would fix the language at that moment. Building the path on every call keeps it in line with CurLanguage and with the hero now in _uiWindowData, which Open replaces each time. I prefer the tap on the model to a separate replay button, which would need a prefab change as well.

Take a VoicePath of "Voice/{0}/hero01" with a language whose name is "English". Opening requests "Voice/English/hero01" today and still does so once. A tap requests no voice today; afterwards it starts the show action and requests "Voice/English/hero01" again. If the window is then opened for a hero with "Voice/{0}/hero02", the next tap asks for "Voice/English/hero02".

The handler already depends on Open having run, since it uses _model, so reading the hero there adds no new precondition. Quick repeated taps send one request each. PlayVoice probably replaces a line that is still playing, but that has to be checked, because overlapping voices would be unpleasant. A test should pin down one request on opening, one more per tap, and the right hero after a second opening. Callers pass the same window data as before.

@@ -150,6 +150,8 @@
             {
                 // Uses _model, which exists only after CreateModel has run from Open.
                 _model.GetComponent<UIModelShowAniamtion>().PlayShowAction();
+                // The voice line accompanies the show action, as it does when the window opens.
+                PlayHeroVoice();
             };
 
             // Visibility of the team recommendation button comes from the version config flag and
@@ -210,8 +212,21 @@
             CreateModel();
             RefreshWindowUI();
 
+            PlayHeroVoice();
+        }
+
+        /// <summary>
+        /// Plays the voice line of the hero from the most recent Open. It runs when the window
+        /// opens and again on every tap on the model. The path is built on each call, so it follows
+        /// the current language.
+        /// </summary>
+        private void PlayHeroVoice()
+        {
+            string voicePath = _uiWindowData.DetailHeroInfo.BaseConfig.VoicePath;
+            string language = LocalizationHelper.Instance.CurLanguage.ToString();
+
             // VoicePath is a format string whose placeholder receives the current language name.
-            HUSingleton<AudioManager>.Instance.PlayVoice(string.Format(_uiWindowData.DetailHeroInfo.BaseConfig.VoicePath, LocalizationHelper.Instance.CurLanguage.ToString()));
+            HUSingleton<AudioManager>.Instance.PlayVoice(string.Format(voicePath, language));
         }
 
         private void CreateModel()
